The ramp scene script repeats itself in ways that make it easy to break. Each subtitle of Delia's talk is spread over four lists that only line up by position, so changing, adding or dropping a line means touching every list in step. The achievement check likewise spells out the same error count and the same achievement twice. Each subtitle's timing and text should be stated together in one place, and the count and achievement named once. Players must see no difference: same subtitles, timings, colour, log messages and achievement rule.

The coroutine that plays the talk builds four separate arrays: start times, display times, messages and colours. Nothing but position ties them together, and the comment above them has to explain that the first subtitle appears at 1.0 and stays for 5.5. To find out when the line about increasing the power appears, I have to count to the third message and then count to the third number in two other arrays. The same GetTranslation call is written three times and Color.white three times, so the repetition hides the only facts that differ between lines: two numbers and a text.

The real weakness is how this fails. If someone adds a fourth message and forgets a display time, the code still compiles, and the mismatch only matters once playPrecachedVideo receives arrays of different lengths. If someone reorders two messages and forgets the times, there is no error at all, just wrong subtitles. Keeping the start time, the display time and the text of one subtitle in a single row removes both mistakes, because the row moves, grows or disappears as a unit.

I want a small private struct with three named fields and a static table of three rows. Object initialisers suit it better than a constructor here: with two doubles side by side, a positional call would let the start time and duration be swapped unnoticed, whereas time = 1.0, displayTime = 5.5 reads without any comment. Colour stays out of the row, since every subtitle is white and repeating that per row would only bring back the noise I am removing.

The playback call still wants four parallel arrays, and I leave it that way. Changing its signature would reach into Bootloader and probably into other scenes that play subtitled video, which is far more than this script needs. Instead the coroutine sizes all four arrays from the table's length and fills them in one loop. They are equal in length by construction, and they are fresh on every run, so whatever the player does with them cannot alter the shared table.

Translation needs some care. A static table is initialised once, possibly before a language is chosen, so it must hold the untranslated texts and not the results of GetTranslation. The lookup stays inside the coroutine, after the "Setting up translation for Delia" log message, and runs in the same order as today. One thing still has to be checked: if any tool gathers translatable texts by searching for literals inside GetTranslation calls, it would need to know about the table. The texts themselves stay character for character, including the double space after "islands.", because they serve as lookup keys.

Taking the second subtitle as an example, the present arrays give 6.0, 8.5, the translated "Mother, I can't understand. The connection is too weak." and white at index 1. With the table, the loop at i equal to 1 reads the second row and writes those same four values at index 1. The first subtitle runs from 1.0 to 6.5 and so overlaps the second, which starts at 6.0. That overlap exists now and I keep it, since retiming the talk is a separate decision.

The achievement check has a milder form of the same problem. The full path to the power control error count appears once in the log message and again in the condition, and the achievement is written out both in its log message and in the unlock call, so the message could drift from what is really unlocked. A local for each fixes that. With a count of 1, the log still ends in "= 1" and the achievement is unlocked; with 2, the condition is false and the else branch runs, exactly as before. I let the compiler infer the type of the count so that the comparison and the printed text cannot shift.

A test should pin the four arrays handed to playPrecachedVideo: three entries each, times 1.0, 6.0 and 13.0, display times 5.5, 8.5 and 4.0, all white, with messages in their present order. It should also cover counts of 0, 1 and 2 around the achievement boundary. The scene's public methods keep their signatures, and power_Control still loads Scene.power_Ramp the way it does today.

@@ -11,6 +11,21 @@
 public class power_Ramp : SceneRoot 
 {
 	private const string PLAYED_VIDEO = "PLAYED_VIDEO";
+	
+	// The message is the untranslated text; it is translated when the video is played.
+	private struct TalkSubtitle
+	{
+		public double time;
+		public double displayTime;
+		public string message;
+	}
+	
+	private static readonly TalkSubtitle[] DELIA_TALK_SUBTITLES = new TalkSubtitle[]
+	{
+		new TalkSubtitle { time = 1.0, displayTime = 5.5, message = "Tell me where you went after you left the islands.  I need to know." },
+		new TalkSubtitle { time = 6.0, displayTime = 8.5, message = "Mother, I can't understand. The connection is too weak." },
+		new TalkSubtitle { time = 13.0, displayTime = 4.0, message = "I'm going to increase the power!" }
+	};
 		
 	protected override void OnSceneLoaded()
 	{
@@ -26,13 +41,15 @@
         PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 102);
         PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 103);
  	 	      	
-       	Debug.Log("SceneManager.CumulativeStats.numberOfPowerControlErrors = " + SceneManager.CumulativeStats.numberOfPowerControlErrors);
+       	var powerControlErrors = SceneManager.CumulativeStats.numberOfPowerControlErrors;
+       	Debug.Log("SceneManager.CumulativeStats.numberOfPowerControlErrors = " + powerControlErrors);
        	
     	// Zero or one error earns the achievement; two or more do not.
-    	if(SceneManager.CumulativeStats.numberOfPowerControlErrors <= 1)
+    	if(powerControlErrors <= 1)
 		{
-			Debug.Log("oh, under the threshold, so unlocking achievement " + AchievementSystem.ACHIEVEMENT_TYPE.MASTER_OF_PRESSING_BUTTONS);
-    		AchievementSystem.Instance.UnlockAchievement(AchievementSystem.ACHIEVEMENT_TYPE.MASTER_OF_PRESSING_BUTTONS);
+			AchievementSystem.ACHIEVEMENT_TYPE achievement = AchievementSystem.ACHIEVEMENT_TYPE.MASTER_OF_PRESSING_BUTTONS;
+			Debug.Log("oh, under the threshold, so unlocking achievement " + achievement);
+    		AchievementSystem.Instance.UnlockAchievement(achievement);
 		}
         else
         {
@@ -54,16 +71,19 @@
 	{
         Debug.Log("Setting up translation for Delia");
         
-        // The arrays match by index: the first subtitle appears at 1.0 and stays for 5.5.
-        double[] listOfTimes = new double[] {1.0, 6.0, 13.0};
-        double[] listOfDisplayTimes = new double[] {5.5, 8.5, 4.0};            
-        string[] listOfMessages = new string[] 
+        // The video player takes arrays that match by index, so unpack the subtitles into them.
+        int count = DELIA_TALK_SUBTITLES.Length;
+        double[] listOfTimes = new double[count];
+        double[] listOfDisplayTimes = new double[count];
+        string[] listOfMessages = new string[count];
+        Color[] colours = new Color[count];
+        for(int i = 0; i < count; i++)
         {
-            LanguageManager.Instance.GetTranslation("Tell me where you went after you left the islands.  I need to know."),
-            LanguageManager.Instance.GetTranslation("Mother, I can't understand. The connection is too weak."),
-            LanguageManager.Instance.GetTranslation("I'm going to increase the power!")
-        }; 
-        Color[] colours = new Color[] { Color.white, Color.white, Color.white };            
+            listOfTimes[i] = DELIA_TALK_SUBTITLES[i].time;
+            listOfDisplayTimes[i] = DELIA_TALK_SUBTITLES[i].displayTime;
+            listOfMessages[i] = LanguageManager.Instance.GetTranslation(DELIA_TALK_SUBTITLES[i].message);
+            colours[i] = Color.white;
+        }
         
         yield return StartCoroutine(Bootloader.Instance.playPrecachedVideo(false, listOfTimes, listOfDisplayTimes, listOfMessages, colours));
 
